The crafting window and the build menu grow taller with every recipe and build piece, with no upper limit. Once either list is long enough, the centred window runs past the top and bottom of the screen, and its title, last rows and bottom text can no longer be seen or clicked.

Both windows should stop growing at ten rows. Longer lists should be spread over pages, turned with buttons in the window or with PageUp and PageDown, and the window should show which page is up. Lists that fit in ten rows must look exactly as they do now.

Both list windows take their height straight from the size of a database. BuildCrafting asks for 130 plus 42 for every recipe, and BuildBuildMenu asks for 120 plus 44 for every row of three buttons. Nothing bounds either number, so each new recipe or row of pieces makes the window taller, whatever room the canvas has.

The rows follow the same arithmetic. Recipe i is placed at y = -64 - 42i from the window's top, and a build button at -64 - 44 * (i / 3). Capping the height alone would therefore leave later rows hanging below the window's background, on top of the status line or outside the frame. The height and the row positions have to change together.

Numbers make the trouble plain. With 25 recipes the crafting window asks for 130 + 1050 = 1180 units, and its last row sits at -64 - 1008 = -1072. With 40 pieces the build menu has 42 buttons, which makes 14 rows and a height of 736. I don't know how many entries the databases hold today, so this may be a limit the game is heading for and not one it has already hit. The code offers no protection when it gets there.

I considered a scroll view, which is the other obvious answer. It needs a viewport, a mask, a content rect and probably a scrollbar, and the UIFactory calls in these lines only give me panels, buttons and labels. Smaller rows or a second crafting column would merely move the limit, and the cost line already takes 470 of the 760 units of width. Pages need nothing beyond empty rects that are switched on and off, so I go with pages.

One small nested class, Pager, serves both windows. Each page is a bare RectTransform pinned to the window's top left corner, 64 units down, exactly where the first row sits today. Rows become children of their page and are positioned from its corner, so the 64 moves out of the row formulas and into a single place. The page rect has no size and no graphic, so it draws nothing and cannot swallow a click meant for something else.

Ten rows per page applies to both windows. That gives the crafting window at most 130 + 420 = 550 units and the build menu at most 120 + 440 = 560. Whether that suits the canvas reference height still has to be checked, and if it does not, the one constant RowsPerPage changes both windows.

Under the new arithmetic the 25 recipes fall on three pages of ten, ten and five. Recipe index 24 is the fifth row of the third page, at -168 from the page and so -232 from the window's top. The 42 build buttons split into 30 and 12. The Block and Sheet grid buttons, indices 40 and 41, take slots 10 and 11 of the second page, in its fourth row. Block keeps x = 264, the column it has today, because a page always holds whole rows of three.

Short lists must not move at all. Five recipes still give 130 + 210 = 340, and the fifth row still ends up at -232, now as -64 for the page plus -168 inside it. Seven pieces still give nine buttons in three rows. With a single page no paging controls are built, so the title row keeps its present look too.

The controls go in the title row, at the right. The crafting window keeps its status text at the bottom and the build menu keeps its key hint there, so a footer would have meant extra height or a crowded line. Both windows are 760 wide, which lets the same coordinates serve both: the right-hand button ends at 736 and mirrors the 24 unit margin on the left. Between the two buttons a label reads, for example, Page 1 / 3.

Turning wraps around. Clamping would leave a button that does nothing on the first and last page, which looks broken unless it is also greyed out, and I would rather not depend on what UIFactory.Button returns for that. The wrap adds the page count before taking the remainder. A step back from index 0 of three pages is (0 - 1 + 3) % 3 = 2, the last page, and not a negative index.

PageUp and PageDown join the end of the key chain in Update and act on whichever paged window _open points at. When something else or nothing is open, there is no pager to turn and the key does nothing. Coming after the existing keys, they leave the order in which those are checked alone. RefreshCrafting still runs after the chain, as it does now. Probably nothing else claims these two keys, but that deserves a quick search.

The cost lines need no special care. Every recipe's Text still goes into _craftLines whichever page it belongs to, so the list the refresh works from is as complete as before. The pager never writes _open, which matters because player movement, combat and building all check InputBlocked. Turning a page must not look like closing a window.

Each window remembers its page while it is closed, because nothing resets the index. I want that for the build menu in particular: choosing a piece closes the menu before placement starts, and someone laying several pieces from the second page should not have to turn back to it every time. On the crafting side it means reopening at the recipes last looked at, which seems equally welcome. An empty recipe list creates no page at all, and Turn returns at once for anything under two pages, so that case stays safe.

Tests should pin down the boundaries. Ten recipes give one page, no controls and a height of 550, while eleven give two pages at the same height with the last recipe alone on the second. For building, 28 pieces make exactly 30 buttons on one page, and 29 push the Sheet button onto a second. A check that PageUp from the first page lands on the last, and that the key leaves things alone while another panel is open, covers the rest. By hand I would look at the title row, since the exact fit of the label between the two buttons depends on the font.

@@ -30,6 +30,12 @@
         GameObject _crafting, _build, _help, _pause;
         Text _craftStatus;
         readonly List<(Recipe recipe, Text line)> _craftLines = new List<(Recipe, Text)>();
+        /// <summary>
+        /// Rows on one page of the crafting window and of the build menu; longer lists get more
+        /// pages instead of a taller window.
+        /// </summary>
+        const int RowsPerPage = 10;
+        Pager _craftPages, _buildPages;
         // The open panel: one of the GameObjects above, _inventory or _dev.
         object _open;
         /// <summary>
@@ -125,6 +131,9 @@
             else if (Input.GetKeyDown(KeyCode.F10) && Net.DevTools && _dev != null) Toggle(_dev);
             else if (Input.GetKeyDown(KeyCode.F5)) Save();
             else if (Input.GetKeyDown(KeyCode.F9)) SaveManager.RequestLoad();
+            // The page keys do nothing unless a window with pages is open.
+            else if (Input.GetKeyDown(KeyCode.PageUp)) OpenPages?.Turn(-1);
+            else if (Input.GetKeyDown(KeyCode.PageDown)) OpenPages?.Turn(1);
             // This runs after the keys, so a crafting panel opened this frame already shows its
             // costs.
             if (ReferenceEquals(_open, _crafting)) RefreshCrafting();
@@ -167,27 +176,99 @@
             return panel.gameObject;
         }
 
+        // ---- pages: long lists in the crafting window and the build menu ----
+
+        /// <summary>The pages of the open window, or null when it has none.</summary>
+        Pager OpenPages =>
+            ReferenceEquals(_open, _crafting) ? _craftPages :
+            ReferenceEquals(_open, _build) ? _buildPages : null;
+
+        /// <summary>
+        /// The rows of one window, split over pages that share the same place; one page is active
+        /// at a time. The page last shown is kept while the window is closed.
+        /// </summary>
+        class Pager
+        {
+            readonly Transform _window;
+            readonly List<GameObject> _pages = new List<GameObject>();
+            Text _label;
+            int _current;
+
+            public Pager(Transform window) { _window = window; }
+
+            string Caption => "Page " + (_current + 1) + " / " + _pages.Count;
+
+            /// <summary>Adds an empty page; its top left corner is where the first row goes.</summary>
+            public Transform AddPage()
+            {
+                var go = new GameObject("Page_" + (_pages.Count + 1), typeof(RectTransform));
+                var rect = (RectTransform)go.transform;
+                rect.SetParent(_window, false);
+                // A bare corner without size or graphic: it only carries the rows, 64 units below
+                // the window's top to leave room for the title.
+                rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0, 1);
+                rect.sizeDelta = Vector2.zero;
+                rect.anchoredPosition = new Vector2(0, -64);
+                go.SetActive(_pages.Count == 0);
+                _pages.Add(go);
+                return rect;
+            }
+
+            /// <summary>
+            /// Puts the page buttons at the right of the title row. Call it after the last AddPage;
+            /// a window with a single page gets none.
+            /// </summary>
+            public void AddControls()
+            {
+                if (_pages.Count < 2) return;
+                UIFactory.Button("PrevPage", _window, "<", new Vector2(0, 1), new Vector2(0, 1),
+                    new Vector2(540, -14), new Vector2(40, 36), () => Turn(-1), 16);
+                _label = UIFactory.Label("PageLabel", _window, Caption, 15, UIFactory.TextDim,
+                    new Vector2(0, 1), new Vector2(0, 1), new Vector2(592, -22), new Vector2(100, 20));
+                UIFactory.Button("NextPage", _window, ">", new Vector2(0, 1), new Vector2(0, 1),
+                    new Vector2(696, -14), new Vector2(40, 36), () => Turn(1), 16);
+            }
+
+            /// <summary>Moves one page back (-1) or on (1), wrapping around at the ends.</summary>
+            public void Turn(int step)
+            {
+                if (_pages.Count < 2) return;
+                _pages[_current].SetActive(false);
+                // Adding the count first keeps a step back from the first page from going negative.
+                _current = (_current + step + _pages.Count) % _pages.Count;
+                _pages[_current].SetActive(true);
+                _label.text = Caption;
+            }
+        }
+
         // ---- crafting: one button a recipe, with its cost and whether it can be made here ----
 
         GameObject BuildCrafting(Transform root)
         {
             var recipes = RecipeDatabase.All;
-            // The height grows by 42 per recipe; for example, 5 recipes give 130 + 210 = 340.
-            var go = Window(root, "CraftingPanel", "CRAFTING", new Vector2(760, 130 + recipes.Count * 42));
+            // The height grows by 42 per recipe up to a full page; for example, 5 recipes give
+            // 130 + 210 = 340, and 10 or more give 130 + 420 = 550.
+            int rows = Mathf.Min(recipes.Count, RowsPerPage);
+            var go = Window(root, "CraftingPanel", "CRAFTING", new Vector2(760, 130 + rows * 42));
+            _craftPages = new Pager(go.transform);
+            Transform page = null;
             for (int i = 0; i < recipes.Count; i++)
             {
+                int row = i % RowsPerPage;
+                if (row == 0) page = _craftPages.AddPage();
                 var r = recipes[i];
                 var def = ItemDatabase.Get(r.OutputItemId);
                 string name = (def != null ? def.Name : r.OutputItemId) + (r.OutputCount > 1 ? " x" + r.OutputCount : "");
-                // Row i sits at y = -64 - 42i; its cost line is placed 18 lower, to the right of
-                // the 230-wide button at x = 270.
-                float y = -64 - i * 42;
-                UIFactory.Button("Craft_" + r.Id, go.transform, name, new Vector2(0, 1), new Vector2(0, 1),
+                // A row sits 42 * row below the top of its page; its cost line is placed 18 lower,
+                // to the right of the 230-wide button at x = 270.
+                float y = -row * 42;
+                UIFactory.Button("Craft_" + r.Id, page, name, new Vector2(0, 1), new Vector2(0, 1),
                     new Vector2(24, y), new Vector2(230, 36), () => Craft(r), 16);
-                var line = UIFactory.Label("Cost_" + r.Id, go.transform, "", 15, UIFactory.TextDim,
+                var line = UIFactory.Label("Cost_" + r.Id, page, "", 15, UIFactory.TextDim,
                     new Vector2(0, 1), new Vector2(0, 1), new Vector2(270, y - 18), new Vector2(470, 18));
                 _craftLines.Add((r, line));
             }
+            _craftPages.AddControls();
             _craftStatus = UIFactory.Label("Status", go.transform, "", 15, UIFactory.AccentCold,
                 new Vector2(0, 0), new Vector2(0, 0), new Vector2(24, 16), new Vector2(700, 26));
             return go;
@@ -227,28 +308,34 @@
         {
             var pieces = BuildPieceDatabase.All;
             // This is ceil((n + 2) / 3): the n pieces plus two grid buttons, three to a row. For
-            // example, 7 pieces give 9 buttons and (9 + 2) / 3 = 3 rows.
-            int rows = (pieces.Count + 2 + 2) / 3;
+            // example, 7 pieces give 9 buttons and (9 + 2) / 3 = 3 rows. A full page is the limit.
+            int rows = Mathf.Min((pieces.Count + 2 + 2) / 3, RowsPerPage);
             var go = Window(root, "BuildMenu", "BUILD", new Vector2(760, 120 + rows * 44));
+            _buildPages = new Pager(go.transform);
+            Transform page = null;
             for (int i = 0; i < pieces.Count + 2; i++)
             {
-                var pos = new Vector2(24 + (i % 3) * 240, -64 - (i / 3) * 44);
+                // The button's place on its own page, counted along the rows of three.
+                int slot = i % (RowsPerPage * 3);
+                if (slot == 0) page = _buildPages.AddPage();
+                var pos = new Vector2(24 + (slot % 3) * 240, -(slot / 3) * 44);
                 if (i < pieces.Count)
                 {
                     // The loop variable i is shared by every iteration of a for loop, so the id is
                     // copied into a local for the lambda to capture.
                     string id = pieces[i].Id;
-                    UIFactory.Button("Piece_" + id, go.transform, pieces[i].Name, new Vector2(0, 1), new Vector2(0, 1),
+                    UIFactory.Button("Piece_" + id, page, pieces[i].Name, new Vector2(0, 1), new Vector2(0, 1),
                         pos, new Vector2(228, 38), () => StartBuild(bs => bs.StartPlacement(id)), 15);
                 }
                 else
                 {
                     // Index n becomes the Block button and index n + 1 the Sheet button.
                     var cls = i == pieces.Count ? CellClass.Block : CellClass.Sheet;
-                    UIFactory.Button("Grid_" + cls, go.transform, "Grid " + cls, new Vector2(0, 1), new Vector2(0, 1),
+                    UIFactory.Button("Grid_" + cls, page, "Grid " + cls, new Vector2(0, 1), new Vector2(0, 1),
                         pos, new Vector2(228, 38), () => StartBuild(bs => bs.StartGridPlacement(cls)), 15);
                 }
             }
+            _buildPages.AddControls();
             UIFactory.Label("Hint", go.transform, "Q/E rotate · LMB place · RMB or Esc cancel", 14, UIFactory.TextDim,
                 new Vector2(0, 0), new Vector2(0, 0), new Vector2(24, 14), new Vector2(700, 24));
             return go;
